Re-validating a property usually means clearing its errors and adding them again. Each of those steps notifies the view by itself, so a value that was bad and stays bad briefly reports no errors, then reports the same ones again. Several messages or properties multiply the noise.

Derived classes need a way to treat a run of error changes as one. The view should hear once, at the end, about each property whose messages really differ, and once about the overall error state. If nothing differs it should hear nothing. Changes made outside such a run must notify exactly as today.

The base class ties every change of its error store directly to a notification. AddError appends a message and calls OnErrorsChanged straight away, and ClearErrors removes the property's key and does the same. OnErrorsChanged then raises ErrorsChanged for the property, followed by PropertyChanged for HasErrors and for ErrorsCollection. For one isolated change that is exactly right. For a validation pass, which is several changes that only mean something together, it is too eager.

I know that ModelWrapper derives from this class and calls both ClearErrors and AddError, with AddError used in two places, one of them passing the message of a validation result. The likely shape is therefore clear first, then add from more than one source. The intermediate state, where the property has no errors at all, is published to the view although nobody ever means it as a result.

Take a property Name that holds the single message "Required" and is validated again with the same outcome. Under the present lines ClearErrors removes the key and raises ErrorsChanged for Name, then HasErrors and ErrorsCollection. AddError puts "Required" back and raises all three again. That is two ErrorsChanged and four PropertyChanged events for no difference, and if Name is the only property with errors, HasErrors reads false in between. A button bound to it can flicker to enabled. The comment in AddError says that re-validating the same bad value does not make the view re-read errors, but the Contains check behind it can only help when the message has not been cleared first.

The obvious narrow remedy is a method that replaces all messages of one property in a single step. I decide against it because it forces the caller to collect every message up front, and it does nothing for a pass over several properties. Wrappers that add from two sources would have to be restructured. A group around ordinary AddError and ClearErrors calls leaves those calls as they are, so adopting it means wrapping the existing validation code and little more.

So I add a protected UpdateErrors that takes the work as an Action. A delegate is safer here than a pair of begin and end methods, since the end cannot be forgotten and a finally block can guarantee it. The one thing to be careful about is that an async lambda returns at its first await, so the group would close there. The method comment says that the work has to be synchronous.

Merely remembering which properties were touched is not enough, because Name in the example is touched and yet ends where it began. I need the messages from before. RememberErrors copies a property's messages the first time it is changed inside a group, and later changes in the same group leave that copy alone. It has to be a copy, because AddError appends to the stored list in place and a shared reference would always compare equal to itself. A property without a key counts as having an empty list, which also covers AddError having just created its list before the copy is taken.

When the outermost group ends, each copy is compared with the current messages by SequenceEqual. With the Name example the comparison is "Required" against "Required", so nothing is raised at all. If instead Name goes from "Required" to "Too long" and Code, clean before, gains "Required" in the same group, the present lines give three ErrorsChanged and six PropertyChanged events. The new ones give one ErrorsChanged for Name, one for Code, and then a single PropertyChanged each for HasErrors and ErrorsCollection.

Comparing in order means that the same messages in a different order count as a change, which is what I want, since a view may show the first one only. The opposite corner is that clearing and refilling several properties might alter the order in which ErrorsCollection lists them while each property's own list is the same. I accept that no event follows then, as the set of messages the user sees is still the same.

Raising the two totals only once needs a small split. OnErrorsChanged is virtual, so a subclass may override it, and I keep it as the single per-property hook, called for grouped changes as well. While a group is being reported it skips the totals, and they follow after the last property. Outside a group it raises ErrorsChanged, HasErrors and ErrorsCollection in the order it does now, so existing subclasses notice nothing until they choose to group their work.

Nesting has to work, because a validation of everything will probably call a validation of one property that groups its own changes. A depth counter handles it, and only the outermost call reports. If the work throws, the finally block still lowers the depth and reports what had changed up to then. The store really is in that state, and staying silent would leave the view out of step with it, while the exception itself carries on to the caller.

Handlers can react by changing errors again. By the time anything is raised the depth is zero and the record of earlier messages has been emptied, with the list of changed properties already worked out. An AddError from a handler therefore notifies at once, and a handler can even open a group of its own without disturbing the enumeration. A reader that looks at the store while a group is open sees the working state, because only notifications are held back, not the changes.

Tests should pin down the silent re-validation, the two-property case with its exact events, a nested group that reports only at the outer end, and a throwing action that still reports and leaves later single changes notifying normally. A message that is added and then cleared within one group belongs there too and must raise nothing. Finally, an ungrouped ClearErrors followed by AddError on Name should still give its two ErrorsChanged events, to prove that the default behaviour is untouched.

@@ -16,6 +16,14 @@
         /// </summary>
         private Dictionary<string, List<string>> _errorsByPropertyName = new Dictionary<string, List<string>>();
 
+        /// <summary>
+        /// The messages each property had before the open UpdateErrors call first changed them.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _errorsBeforeUpdate = new Dictionary<string, List<string>>();
+
+        private int _updateDepth;
+        private bool _isReportingUpdate;
+
         public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
         public bool HasErrors => _errorsByPropertyName.Any();
@@ -29,7 +37,8 @@
         }
 
         /// <summary>
-        /// Adds an error to the list of errors for a specific property and notifies the UI of the error state change.
+        /// Adds an error to the list of errors for a specific property and notifies the UI of the error state change,
+        /// at once or, inside UpdateErrors, when the update ends.
         /// </summary>
         /// <param name="propertyName">The name of the property that has an error.</param>
         /// <param name="error">The error message to add.</param>
@@ -43,13 +52,18 @@
             // so re-validating the same bad value does not make the view re-read errors.
             if (!_errorsByPropertyName[propertyName].Contains(error))
             {
+                RememberErrors(propertyName);
                 _errorsByPropertyName[propertyName].Add(error);
-                OnErrorsChanged(propertyName);
+                if (_updateDepth == 0)
+                {
+                    OnErrorsChanged(propertyName);
+                }
             }
         }
 
         /// <summary>
-        /// Clears all errors for a specific property and notifies the UI of the error state change.
+        /// Clears all errors for a specific property and notifies the UI of the error state change,
+        /// at once or, inside UpdateErrors, when the update ends.
         /// </summary>
         /// <param name="propertyName">The name of the property for which errors should be cleared.</param>
         protected void ClearErrors(string propertyName)
@@ -58,8 +72,70 @@
             {
                 // The whole key is removed rather than its list emptied; an empty list left behind
                 // would keep HasErrors true.
+                RememberErrors(propertyName);
                 _errorsByPropertyName.Remove(propertyName);
-                OnErrorsChanged(propertyName);
+                if (_updateDepth == 0)
+                {
+                    OnErrorsChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs several error changes as one. The UI is notified when the outermost call ends, and only
+        /// about properties whose messages differ from those they had before.
+        /// </summary>
+        /// <param name="update">The work that adds and clears errors. It must be synchronous.</param>
+        protected void UpdateErrors(Action update)
+        {
+            _updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0)
+                {
+                    ReportUpdatedErrors();
+                }
+            }
+        }
+
+        private void RememberErrors(string propertyName)
+        {
+            if (_updateDepth > 0 && !_errorsBeforeUpdate.ContainsKey(propertyName))
+            {
+                _errorsBeforeUpdate[propertyName] = CopyErrors(propertyName);
+            }
+        }
+
+        private List<string> CopyErrors(string propertyName)
+        {
+            return _errorsByPropertyName.TryGetValue(propertyName, out var errors) ? errors.ToList() : new List<string>();
+        }
+
+        private void ReportUpdatedErrors()
+        {
+            var changedProperties = _errorsBeforeUpdate
+                .Where(entry => !entry.Value.SequenceEqual(CopyErrors(entry.Key)))
+                .Select(entry => entry.Key)
+                .ToList();
+            // Emptied before anything is raised, because a handler may start an update of its own.
+            _errorsBeforeUpdate.Clear();
+            if (changedProperties.Any())
+            {
+                _isReportingUpdate = true;
+                try
+                {
+                    changedProperties.ForEach(OnErrorsChanged);
+                }
+                finally
+                {
+                    _isReportingUpdate = false;
+                }
+                RaiseErrorTotalsChanged();
             }
         }
 
@@ -70,6 +146,15 @@
         protected virtual void OnErrorsChanged(string propertyName)
         {
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            // The totals span all properties, so an update raises them once, after its last property.
+            if (!_isReportingUpdate)
+            {
+                RaiseErrorTotalsChanged();
+            }
+        }
+
+        private void RaiseErrorTotalsChanged()
+        {
             // HasErrors and ErrorsCollection are computed, so bindings to them only update when
             // PropertyChanged is raised for them here.
             RaisePropertyChanged("HasErrors");
